The change notifications from the active element id service do not agree with the ids it tracks. An element that starts to match the filter through a modification is announced as Modified, never joins the tracked ids, and its later deletion goes unannounced. An added id that is already tracked is entered a second time. After a rolled-back transaction group, every surviving element is announced as Modified, even if nothing touched it. Listeners should get Added when an id becomes tracked, Modified only for tracked ids, and after a rollback Modified only for elements reported as changed since Revit was last idle.

The service makes a simple promise to its listeners: they hear Added, Modified and Deleted, and from those three they can keep their own picture of the matching elements. For that to work, the operation on each notification has to follow from the tracked list. At present it follows from whichever event the base class raises, and the two can drift apart.

The clearest gap is in the modified handler. A non-empty batch is forwarded as Modified and the method returns, with ActiveElementId left as it was. The batch probably holds only ids that already pass the filter, since the base class appears to do that filtering. So an untracked id in it most likely belongs to an element that has just begun to match, for instance because a parameter changed. The listener is told that something it has never heard of is modified.

The damage shows later. The deleted handler intersects the incoming ids with ActiveElementId and reports only that intersection. Take a tracked list of {1,2} and a modified batch of {2,3}. Today the listener gets Modified {2,3} and the list stays {1,2}. If element 3 is then deleted, the intersection is empty and nothing is raised, so a listener that had started to show 3 keeps it.

With the new rule the same batch gives Added {3} followed by Modified {2}, and the list becomes {1,2,3}. Deleting 3 then gives an intersection of {3} and a proper Deleted notification. No change to how the deleted handler selects ids is needed for that; it was only ever as good as the list it reads.

The added handler has the mirror image of this weakness. It announces the whole batch as Added and appends it without looking at what the list already holds. With {1,2} tracked and an added batch of {2,3}, the list ends up as {1,2,2,3} and 2 is announced as Added a second time. Once modified ids can join the list, an id arriving through the added path when it is already tracked becomes a little more likely, so both paths need the same rule.

That is why I want one method, TrackElementId, behind both handlers instead of a separate patch in each. It splits the batch with Except and Intersect against the tracked list, reports the first part as Added and the second as Modified, and then appends only the first part. Both parts are built before any event goes out, so they describe the same state of the list. Except and Intersect also return distinct ids, so a repeated id within one batch cannot be entered twice.

The rollback path has a different problem with the same root. UpdateDocumentElementId reports the whole intersection of the tracked list and the fresh query as Modified, so one small edit that gets rolled back makes a listener reprocess every matching element in the model. All that links this path to the earlier changes is a boolean, which says that something was reported since the last idle but not what.

So I replace the boolean with the ids themselves. ReportedElementId collects every id reported by the incremental handlers or by a resync, and the idle handler empties it where it used to reset the flag. Being non-empty means exactly what the flag being true meant, because the flag was only ever set when there was a non-empty batch to report. The condition for running a resync is therefore unchanged, and the resync now also knows which survivors can be stale.

As an example, take tracked {1,2,3}, a query after the rollback of {2,3,4}, and earlier reports for 1, 2 and 4. The present lines raise Added {4}, Modified {2,3} and Deleted {1}. The new lines raise Added {4}, Modified {2} and Deleted {1}, in the same order. Element 3 is left out because nobody was told that it changed, so what listeners last knew about it is what the rollback leaves in place.

I considered dropping the full query as well and examining only the reported ids. That would be cheaper, but an element that stops matching through a modification probably never shows up in a batch, so the reported ids are not a complete account of what the document went through. The query is the one authoritative answer to what matches now. I keep it for membership and use the reported ids only to narrow the Modified batch. Noticing such a departure at the moment it happens needs information these handlers do not receive, so I leave that alone.

Nested groups deserve a thought. An inner rollback must not empty the collected ids, because an outer rollback may follow before the next idle and has to restore things reported earlier. The resync therefore leaves the set in place and even adds what it reports itself. The Modified list is computed before any of that reporting happens, so the resync cannot widen its own result.

Order of effects matters to listeners too. The present handlers raise their events first and touch ActiveElementId afterwards, and I keep that everywhere. In the resync the list is still cleared and refilled from the query, so its order after a rollback remains the collector's order. ActiveElementId also stays a protected List, since a derived class may read it.

Callers keep compiling as they are. The conduit view model in the add-in builds the service from a UIApplication and a filter and subscribes to DocumentActiveElementIdChanged with a lambda, and neither the constructor nor the event signature changes. What it can notice is the intended difference: an Added where a Modified used to come for a newly matching element, a Modified where a repeated Added used to come, and a smaller Modified batch after a rollback. If it handles Added by creating something for the id, it should gain elements that it misses today, though that handler still has to be checked.

A test should pin down four things. A modified batch with one tracked and one untracked id gives Added and then Modified, and a later deletion of the new id is reported. An added batch that overlaps the list leaves no duplicate. A rollback after one reported modification gives a Modified batch with only that id, while an unreported survivor stays silent. A rollback notice that arrives after an idle with nothing reported since raises nothing at all, as the flag ensures now.

@@ -3,10 +3,11 @@
  * the base class's per-change events into Added, Modified and Deleted notifications through
  * DocumentActiveElementIdChanged. Initialize must run before anything is tracked, because it wires
  * the element events, the document-changed event and an idle reset. The incremental handlers patch
- * the list from each change. A whole-document event or a rolled-back transaction group instead
- * rebuilds the list from a fresh FilteredElementCollector query and reports the difference. The
- * UpdateDocumentWhenRollBack flag links the two paths: any reported change sets it and the next
- * idle clears it.
+ * the list from each change, and the list itself decides whether a changed id is reported as Added
+ * or as Modified. A whole-document event or a rolled-back transaction group instead rebuilds the
+ * list from a fresh FilteredElementCollector query and reports the difference. ReportedElementId
+ * links the incremental and the rollback path: it collects the ids of the reported changes until
+ * the next idle, and a rollback reports a surviving id as Modified only when it is in there.
  */
 using Autodesk.Revit.DB;
 using zalrator.Revit.ExtensibleIdling.Events;
@@ -20,13 +21,15 @@
     public class DocumentActiveElementIdService : DocumentElementService
     {
         /// <summary>
-        /// ActiveElementId
+        /// Ids that listeners currently know about. An id joins the list with its Added report and
+        /// leaves it with its Deleted report, so it is held at most once.
         /// </summary>
         protected List<ElementId> ActiveElementId { get; } = new List<ElementId>();
 
         /// <summary>
         /// Raised by every path that changes or resets the tracked ids, with the sender of the
-        /// underlying event.
+        /// underlying event. The operation follows from the tracked ids: an id is reported as Added
+        /// when it becomes tracked, and as Modified or Deleted only while it is tracked.
         /// </summary>
         public event EventHandler<DocumentActiveElementIdChangedEventArgs> DocumentActiveElementIdChanged;
 
@@ -60,17 +63,20 @@
         }
 
         /// <summary>
-        /// Set to true whenever an added, modified or deleted batch is reported, and reset on the
-        /// next Idling event; a rolled-back transaction group triggers a full resync only while it
-        /// is still true, before Revit has gone idle since the last reported change.
-        /// </summary>
-        private bool UpdateDocumentWhenRollBack = false;
+        /// Ids of the changes reported through ReportElementIdChanged since the last Idling event.
+        /// A rolled-back transaction group triggers a full resync only while the set is not empty,
+        /// and the resync reports a surviving id as Modified only when it is in the set: listeners
+        /// have not been told of a change to any other id, so there is nothing to take back.
+        /// </summary>
+        private HashSet<ElementId> ReportedElementId { get; } = new HashSet<ElementId>();
+
+        /// <summary>
+        /// Forgets the reported ids once Revit is idle. A rollback does not clear them, because an
+        /// enclosing transaction group can still be rolled back before the next idle.
+        /// </summary>
         private void OnIdlingToClearRollBack(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs e)
         {
-            if (UpdateDocumentWhenRollBack)
-            {
-                UpdateDocumentWhenRollBack = false;
-            }
+            ReportedElementId.Clear();
         }
 
         /// <summary>
@@ -136,46 +142,50 @@
         }
 
         /// <summary>
-        /// Diffs a fresh query against the tracked list. Example: tracked {1,2,3} and query {2,3,4}
-        /// give Added {4}, Modified {2,3} and Deleted {1}, raised in that order and only when
-        /// non-empty. Every surviving id is reported as Modified whether or not it changed.
+        /// Diffs a fresh query against the tracked list. Example: tracked {1,2,3}, query {2,3,4}
+        /// and reported ids {1,2,4} give Added {4}, Modified {2} and Deleted {1}, raised in that
+        /// order and only when non-empty. The surviving id 3 is left out, because no change to it
+        /// was reported since the last idle.
         /// </summary>
         private void UpdateDocumentElementId(object sender, Document document)
         {
             var collection = SelectDocumentElementId(document);
 
             var addedIds = collection.Except(ActiveElementId).ToList();
-            var modifiedIds = ActiveElementId.Intersect(collection).ToList();
+            // Evaluated before anything is reported, because each report adds to ReportedElementId.
+            var modifiedIds = ActiveElementId
+                .Intersect(collection)
+                .Intersect(ReportedElementId)
+                .ToList();
             var deletedIds = ActiveElementId.Except(collection).ToList();
 
-            if (addedIds.Any())
-            {
-                var addArgs = new DocumentActiveElementIdChangedEventArgs(document, addedIds, ActiveElementIdOperation.Added);
-                DocumentActiveElementIdChanged?.Invoke(sender, addArgs);
-            }
-
-            if (modifiedIds.Any())
-            {
-                var source = modifiedIds;
-                var changedArgs = new DocumentActiveElementIdChangedEventArgs(document, source, ActiveElementIdOperation.Modified);
-                DocumentActiveElementIdChanged?.Invoke(sender, changedArgs);
-            }
-
-            if (deletedIds.Any())
-            {
-                var deleteArgs = new DocumentActiveElementIdChangedEventArgs(document, deletedIds, ActiveElementIdOperation.Deleted);
-                DocumentActiveElementIdChanged?.Invoke(sender, deleteArgs);
-            }
+            ReportElementIdChanged(sender, document, addedIds, ActiveElementIdOperation.Added);
+            ReportElementIdChanged(sender, document, modifiedIds, ActiveElementIdOperation.Modified);
+            ReportElementIdChanged(sender, document, deletedIds, ActiveElementIdOperation.Deleted);
 
             ActiveElementId.Clear();
             ActiveElementId.AddRange(collection);
         }
 
         /// <summary>
-        /// Only events for the service's document count; ids are appended without checking whether
-        /// they are already tracked.
+        /// Only events for the service's document count; an id that is already tracked is reported
+        /// as Modified and not entered again.
         /// </summary>
         private void OnDocumentElementAdded(object sender, DocumentElementChangedEventArgs e)
+        {
+            if (IsDocumentActive(e))
+            {
+                TrackElementId(sender, e.GetDocument(), e.GetElementIds());
+            }
+        }
+
+        /// <summary>
+        /// A non-empty batch goes through TrackElementId, because a modification can make an
+        /// element pass ElementFilter that did not pass it before. An empty batch comes
+        /// from the base class's extra TransactionGroupRolledBack notice, which here triggers a
+        /// full diff so the list matches what the rollback restored.
+        /// </summary>
+        private void OnDocumentElementModified(object sender, DocumentElementChangedEventArgs e)
         {
             if (IsDocumentActive(e))
             {
@@ -184,37 +194,10 @@
 
                 if (collection.Any())
                 {
-                    UpdateDocumentWhenRollBack = true;
-                    var args = new DocumentActiveElementIdChangedEventArgs(document, collection, ActiveElementIdOperation.Added);
-                    DocumentActiveElementIdChanged?.Invoke(sender, args);
-
-                    ActiveElementId.AddRange(collection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A non-empty batch is only forwarded and leaves the list untouched. An empty batch comes
-        /// from the base class's extra TransactionGroupRolledBack notice, which here triggers a
-        /// full diff so the list matches what the rollback restored.
-        /// </summary>
-        private void OnDocumentElementModified(object sender, DocumentElementChangedEventArgs e)
-        {
-            if (IsDocumentActive(e))
-            {
-                var document = e.GetDocument();
-                var collection = e.GetElementIds();
-
-                if (collection.Any())
-                {
-                    UpdateDocumentWhenRollBack = true;
-
-                    var args = new DocumentActiveElementIdChangedEventArgs(document, collection, ActiveElementIdOperation.Modified);
-                    DocumentActiveElementIdChanged?.Invoke(sender, args);
-
+                    TrackElementId(sender, document, collection);
                     return;
                 }
-                if (e.Operation == Autodesk.Revit.DB.Events.UndoOperation.TransactionGroupRolledBack && UpdateDocumentWhenRollBack)
+                if (e.Operation == Autodesk.Revit.DB.Events.UndoOperation.TransactionGroupRolledBack && ReportedElementId.Any())
                 {
                     UpdateDocumentElementId(sender, document);
                 }
@@ -235,13 +218,41 @@
                 var source = ActiveElementId.Intersect(collection).ToList();
                 if (source.Any())
                 {
-                    UpdateDocumentWhenRollBack = true;
-                    var args = new DocumentActiveElementIdChangedEventArgs(document, source, ActiveElementIdOperation.Deleted);
-                    DocumentActiveElementIdChanged?.Invoke(sender, args);
-
+                    ReportElementIdChanged(sender, document, source, ActiveElementIdOperation.Deleted);
                     ActiveElementId.RemoveAll(source.Contains);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a batch of added or modified ids and lets the tracked list decide how each one is
+        /// reported. Example: tracked {1,2} and batch {2,3} give Added {3} and Modified {2}, raised
+        /// in that order, and the list becomes {1,2,3}.
+        /// </summary>
+        private void TrackElementId(object sender, Document document, IEnumerable<ElementId> elementIds)
+        {
+            // Both lists are built before any event, so they describe the same tracked list.
+            var addedIds = elementIds.Except(ActiveElementId).ToList();
+            var modifiedIds = elementIds.Intersect(ActiveElementId).ToList();
+
+            ReportElementIdChanged(sender, document, addedIds, ActiveElementIdOperation.Added);
+            ReportElementIdChanged(sender, document, modifiedIds, ActiveElementIdOperation.Modified);
+
+            // The list grows only after both events, so handlers run against the old set.
+            ActiveElementId.AddRange(addedIds);
+        }
+
+        /// <summary>
+        /// Raises DocumentActiveElementIdChanged for a non-empty batch and remembers its ids in
+        /// ReportedElementId for a possible rollback. The tracked list is left to the caller.
+        /// </summary>
+        private void ReportElementIdChanged(object sender, Document document, IList<ElementId> elementIds, ActiveElementIdOperation operation)
+        {
+            if (!elementIds.Any()) return;
+
+            ReportedElementId.UnionWith(elementIds);
+            var args = new DocumentActiveElementIdChangedEventArgs(document, elementIds, operation);
+            DocumentActiveElementIdChanged?.Invoke(sender, args);
         }
 
         /// <summary>
